The random shop's refresh countdown goes wrong once the stored refresh time is behind the server clock. When the stored time is more than a day old, the popup moves it forward only one day, so the countdown runs negative, for example "-01:00:00". While the popup stays open past the refresh moment, it keeps counting below zero instead of moving on to the next day. A wait longer than a day also loses its whole days in the display. The countdown should always show the real time left to the next refresh, never a negative value.

Today the countdown has two halves. `SetUI` picks `_refreshDateTime` from `RefreshTimeInfo.RandomRefreshTime`. If `ServerNow.CompareTo(...)` returns 1, meaning now is later than the stored time, it adds exactly one day. Otherwise it keeps the stored time. `Update` then formats `_refreshDateTime - ServerNow` as Hours, Minutes and Seconds with "00", once per frame, and computes `ServerNow` three times to do it.

The single `AddDays(1)` assumes the stored time is never more than a day old. Nothing in these lines guarantees that. Take a stored time of Jan 1 05:00 with the server at Jan 3 06:00. The old code sets the target to Jan 2 05:00, so the difference is minus one day and one hour. `Hours` is -1, `Minutes` and `Seconds` are 0, and "-01" comes out of `ToString("00")`, so the label reads "-01:00:00". The days component is silently dropped on top of that.

The second cause is that `Update` never revisits the target. Say the popup was opened at 04:59 with a stored time of 05:00 the same day. The label reaches 00:00:00 and then keeps going into negative values, because nothing moves `_refreshDateTime` on once it has passed. The third flaw is in the other direction. If the target is more than a day ahead, for example 30 hours, `Hours` gives 6 and the label claims 06:00:00.

I want one rule, used in both places, for turning a stored refresh time into the next one. The rule is to step the stored time forward in whole days until it is no longer earlier than now. Equal times keep the stored time, which matches what the current `else` branch and its comment already promise. For a stored 05:00 with now at 06:00 the same day, the result is 05:00 the next day, as before. For the Jan 1 / Jan 3 example it is Jan 4 05:00, and the label reads 23:00:00 instead of "-01:00:00".

A `while` loop of `AddDays(1)` would express the rule most directly, but I don't want it. `_refreshDateTime` starts as `DateTime.MinValue` until `SetUI` runs. If `Update` fires first, the loop would run hundreds of thousands of times. Instead I compute the gap in ticks, round up to whole days with `(behind + TicksPerDay - 1) / TicksPerDay`, and apply it with one `AddTicks`. That is exact, constant-time, and lands on the same result as the loop. When the gap is an exact multiple of a day, the result equals now, consistent with the equal-times rule.

`Update` becomes simpler. It reads `ServerNow` once. If now is past `_refreshDateTime`, it moves the target forward with the same rule, then formats the difference. That gives the rollover at the refresh moment: the label hits 00:00:00, and on the next frame past it shows close to 24:00:00 for a daily refresh. I deliberately do not call `ShopNetwork.StoreRefresh` or reload the items at that moment. That call is the paid refresh behind the confirm button, and the countdown must not spend soul stones on its own. Reloading the shop contents at rollover is a separate concern.

Formatting moves into one small helper so that `SetUI` and `Update` produce identical text. Hours come from `(int)TotalHours`, so whole days fold into the hours instead of vanishing, and minutes and seconds stay as before. The helper also clamps negative spans to zero. `NextRefreshTime` already returns a time at or after the `now` it was given. But `SetUI` reads `ServerNow` again when it draws the label, and a later read can be a hair past an exactly-equal target. With the clamp the label reads 00:00:00 in that case and never shows a sign.

`SetUI` also writes the label right after choosing the target, next to the soul stone value. The popup then shows the right countdown at once instead of whatever text the label held before the first `Update`. The comment above that block claims the next refresh is one day after the stored time. That would become false, so I rewrite it to describe the whole-day stepping and keep the equal-times note.

Nothing outside the countdown changes. `RefreshClick`, the item slots, the `ButtonInfo` popups and the `Start` wiring stay as they are. Both new helpers are private statics and only use `System.DateTime` and `TimeSpan`, which the file already imports through `using System`. `_refreshDateTime` stays private, so no caller can depend on its old value.

A test should pin down a few cases of `NextRefreshTime`: a stored time one hour ahead stays unchanged, an equal time stays unchanged, and one hour behind gives one day later. Two days and one hour behind gives three days later, exactly two days behind gives now, and `DateTime.MinValue` returns without hanging. For the formatter, 30 hours gives "30:00:00" and a negative span gives "00:00:00".

@@ -21,13 +21,29 @@
     }
 
     /// <summary>
-    /// Redrawn every frame as HH:MM:SS of the time left. Whole days are not shown.
+    /// Redrawn every frame as HH:MM:SS of the time left, with whole days folded into the hours.
+    /// Once the refresh time has passed, the countdown moves on to the next refresh.
     /// </summary>
     void Update() {
-        _refreshTime.text = string.Format("{0}:{1}:{2}",
-            (_refreshDateTime - DataController.Instance.ServerNow).Hours.ToString("00"),
-            (_refreshDateTime - DataController.Instance.ServerNow).Minutes.ToString("00"),
-            (_refreshDateTime - DataController.Instance.ServerNow).Seconds.ToString("00")).ToString();
+        DateTime now = DataController.Instance.ServerNow;
+        if (now > _refreshDateTime) {
+            _refreshDateTime = NextRefreshTime(_refreshDateTime, now);
+        }
+        _refreshTime.text = FormatTimeLeft(_refreshDateTime - now);
+    }
+
+    /// <summary>
+    /// HH:MM:SS with whole days added to the hours; 30 hours left reads 30:00:00.
+    /// A negative span reads 00:00:00.
+    /// </summary>
+    static string FormatTimeLeft(TimeSpan left) {
+        if (left < TimeSpan.Zero) {
+            left = TimeSpan.Zero;
+        }
+        return string.Format("{0}:{1}:{2}",
+            ((int)left.TotalHours).ToString("00"),
+            left.Minutes.ToString("00"),
+            left.Seconds.ToString("00"));
     }
 
     public UnityEngine.BoxCollider[] collider;
@@ -71,16 +87,11 @@
             _randomItemObjects[i].gameObject.SetActive(false);
         }
         
-        // CompareTo is positive once ServerNow is later than the stored time. The next refresh is
-        // then one day after it; stored 05:00 and now 06:00 gives 05:00 the next day. Equal times
-        // keep the stored time.
-        var isTimeOver = DataController.Instance.ServerNow.CompareTo(DataController.Instance.RefreshTimeInfo.RandomRefreshTime);
-        if (isTimeOver==1) {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.RandomRefreshTime.AddDays(1);
-        }
-        else {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.RandomRefreshTime;
-        }
+        // The next refresh is the stored time stepped forward in whole days until it is no longer
+        // earlier than ServerNow. Stored 05:00 and now 06:00 gives 05:00 the next day; stored 05:00
+        // two days back gives 05:00 tomorrow. Equal times keep the stored time.
+        _refreshDateTime = NextRefreshTime(DataController.Instance.RefreshTimeInfo.RandomRefreshTime, DataController.Instance.ServerNow);
+        _refreshTime.text = FormatTimeLeft(_refreshDateTime - DataController.Instance.ServerNow);
         _soulStoneValue.text = DataController.Instance.Player.SoulStone.ToString("N0");
 
         for (int i = 0; i < DataController.Instance.RandomStoreInfos.Count; i++) {
@@ -90,4 +101,17 @@
 
         base.SetUI();
     }
+
+    /// <summary>
+    /// Moves refreshTime forward by the fewest whole days that make it no earlier than now.
+    /// A refreshTime that is not earlier than now is returned as it is.
+    /// </summary>
+    static DateTime NextRefreshTime(DateTime refreshTime, DateTime now) {
+        if (now <= refreshTime) {
+            return refreshTime;
+        }
+        long behind = (now - refreshTime).Ticks;
+        long days = (behind + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+        return refreshTime.AddTicks(days * TimeSpan.TicksPerDay);
+    }
 }
